Anything that works with the SQL management client has to depend on the whole contract. A component that only reads core SQL instances still receives the calls that change attachability settings and create attachability jobs, and a stand-in for it must implement all of them. Let consumers depend on one area alone: credential checks, attachability settings, core SQL instances or forced attachability jobs. Each must still be able to reset the connection after a communication failure. Code using or implementing the full client must compile unchanged; a rebuild, and reflection no longer finding members directly on the full contract, are acceptable.

ISqlManagementCoreClient is one flat interface over four separate concerns, and its own summary lists them: SQL credential tests, attachability settings, core SQL instances and forced attachability jobs. Nothing in the type system reflects that list. A consumer that wants GetCoreSqlInstances is also handed SetAttachabilitySettings and ForceAttachability, and its signature cannot say that it only reads.

The cost shows up in two places. A reviewer who sees a parameter of type ISqlManagementCoreClient has to read the whole body to learn whether it can change settings or start a job. And a hand-written stand-in for a small consumer has to fill in every member, including the "Start" twins, although only one or two of them are ever called.

The members already sit mostly in groups, so the natural boundaries are there. The settings calls follow the connection test, the instance reads follow the settings, and ForceAttachability follows the instance reads. I give each group its own interface and let ISqlManagementCoreClient inherit all of them. The full client then means exactly what it means today, a client for everything, while a narrower type exists for code that needs less.

The one group that is split up is credentials. TestSqlConnection is near the top and VerifySqlServerCredentials is at the very end, after the job calls. Both ask whether credentials work, one with SqlCredentials alone and the other with an agent id and InstanceCredentials. If I only cut the body where the topics change, I would get two tiny credential interfaces. So I bring the verify pair up beside the test pair, with its signatures and comments as they stand. Declaration order in an interface like this one does not matter to C# callers.

ResetConnection needs more thought than the rest. Its comment says a manual reset is required after communication exceptions. If it lived only on the full interface, a consumer holding just the instance reads could run into such an exception and have no way to recover, which would push it straight back to the full type. So the reset goes into a small base, ISqlManagementConnection, and each of the four area interfaces inherits it.

That gives a diamond, since ISqlManagementCoreClient reaches ResetConnection by four paths. In C# this is harmless: all four lead to the same single declaration, so a call through the full interface is not ambiguous. Declaring ResetConnection separately in each area would be a mistake, because then the call through ISqlManagementCoreClient really would be ambiguous and existing callers would stop compiling.

I considered two other routes. Adding members to the present interface for narrower use would break SqlManagementCoreClient, which implements it, and would make the contract wider still. Putting wrapper classes around the full client would add forwarding code for every call and its twin, and that is precisely the pairing the summary asks implementations to keep in step. Plain interface inheritance needs no forwarding at all.

On compatibility, SqlManagementCoreClient implements these members as public methods with the same names and signatures, so it satisfies the inherited members exactly as it satisfies the declared ones. CoreClient exposes the client through its SqlManagement property as ISqlManagementCoreClient, and that value converts implicitly to any of the narrower types. An explicit implementation written as ISqlManagementCoreClient.ResetConnection in some other class would stop compiling, because the member now belongs to the base. The known implementer does not do this, but any test doubles still have to be checked for it.

Take a method that should only read instances. Today its parameter has to be ISqlManagementCoreClient, so ForceAttachability("rp-1") compiles inside it and would create a job. With the parameter typed as ICoreSqlInstancesClient, GetCoreSqlInstances() and ResetConnection() compile, while ForceAttachability("rp-1") is a compile error. Through the full type, ForceAttachability("rp-1") still compiles and still returns the Guid of the created job, since neither the signature nor the implementation moves.

Reflection is the one visible difference at run time. typeof(ISqlManagementCoreClient).GetMethod("ResetConnection") finds the method today, because the interface declares it. Afterwards it returns null, because reflection on an interface type does not report members from its base interfaces; the lookup has to go to ISqlManagementConnection or walk GetInterfaces(). Mocking libraries generally cope with inherited interfaces, so I expect no trouble there. Assemblies compiled against the present shape should be rebuilt together with this one, as the members move to other declaring types.

The comments have to move with the members. The summary now carries the warning that a null result from the "Cached" reads means unchanged data, and the warning that sessions are not yet attachable when ForceAttachability returns. Someone who depends on one area would never look at the full interface, so each warning belongs on the interface it concerns. The ETag rule therefore appears twice, once for settings and once for instances. The remark about blocking calls and their twins applies to all areas, so it stays on the full client.

For the credential checks I also state something the signatures already imply. TestSqlConnection and VerifySqlServerCredentials return void and their twins return a plain Task, so a failed check can only surface as an exception or a faulted task. A consumer holding just that interface should know not to expect a result value.

A test should pin the shape rather than any behaviour, since no call changes. It can assign one ISqlManagementCoreClient value to each of the four area types and call ResetConnection through every one, confirming that they all reach the same object. A second check is a small stand-in that implements only ICoreSqlInstancesClient, which proves that the narrow type drags in nothing from settings or jobs. Calling ResetConnection through the full interface in the same test guards against someone later redeclaring it in one area and making the call ambiguous.

@@ -10,21 +10,38 @@
 
     /// <summary>
     /// Client to the SQL management core service, covering SQL credential tests, attachability
-    /// settings, core SQL instances and forced attachability jobs. Each blocking call has a
-    /// task-based "Start" twin that sends the same request, so implementations should keep the two
-    /// forms in step. The "Cached" reads take the ETag from an earlier response and give a null
-    /// result when the data has not changed, so callers must keep their earlier copy rather than
-    /// treat null as empty. ForceAttachability only creates a job and returns its id; the sessions
-    /// are not yet attachable when the call returns.
+    /// settings, core SQL instances and forced attachability jobs. It only joins the interfaces
+    /// of those areas; code that needs a single area should depend on that interface instead.
+    /// Each blocking call has a task-based "Start" twin that sends the same request, so
+    /// implementations should keep the two forms in step.
     /// </summary>
-    public interface ISqlManagementCoreClient
+    public interface ISqlManagementCoreClient :
+        ISqlCredentialsClient,
+        ISqlAttachabilitySettingsClient,
+        ICoreSqlInstancesClient,
+        ISqlAttachabilityJobsClient
+    {
+    }
+
+    /// <summary>
+    /// Connection to the SQL management core service. Every area interface inherits it, so that
+    /// whoever makes a call can also reset the connection after a failure.
+    /// </summary>
+    public interface ISqlManagementConnection
     {
         /// <summary>
         /// Resets connection to web management core service.
         /// Manual reset is required after communication exceptions like proplonged server delays, etc.
         /// </summary>
         void ResetConnection();
+    }
 
+    /// <summary>
+    /// Checks of SQL credentials, on their own or for a given agent. The checks return no value,
+    /// so a failed one can only surface as an exception or a faulted task.
+    /// </summary>
+    public interface ISqlCredentialsClient : ISqlManagementConnection
+    {
         /// <summary>
         /// Tests the credentials for SQL Connections
         /// </summary>
@@ -37,6 +54,27 @@
         /// <returns></returns>
         Task StartTestSqlConnection(SqlCredentials credentials);
 
+        /// <summary>
+        /// Verifies that the credentials provided are valid for the given agent still.
+        /// </summary>
+        /// <param name="agentId">The agent id to use when testing the credentials</param>
+        /// <param name="credentials">The credentials to validate</param>
+        void VerifySqlServerCredentials(string agentId, InstanceCredentials credentials);
+
+        /// <summary>
+        /// Starts the verify SQL server credentials.
+        /// </summary>
+        /// <returns></returns>
+        Task StartVerifySqlServerCredentials(string agentId, InstanceCredentials credentials);
+    }
+
+    /// <summary>
+    /// Reads and changes the attachability settings. The "Cached" reads take the ETag from an
+    /// earlier response and give a null result when the data has not changed, so callers must
+    /// keep their earlier copy rather than treat null as empty.
+    /// </summary>
+    public interface ISqlAttachabilitySettingsClient : ISqlManagementConnection
+    {
         /// <summary>
         /// Sets the attachability settings
         /// </summary>
@@ -72,7 +110,15 @@
         /// </summary>
         /// <returns></returns>
         Task<CachedResponse<AttachabilitySettings>> StartCachedGetAttachabilitySettings(string knownETag);
+    }
 
+    /// <summary>
+    /// Reads the core SQL instances. The "Cached" reads take the ETag from an earlier response
+    /// and give a null result when the data has not changed, so callers must keep their earlier
+    /// copy rather than treat null as empty.
+    /// </summary>
+    public interface ICoreSqlInstancesClient : ISqlManagementConnection
+    {
         /// <summary>
         /// Gets the Core SQL instances
         /// </summary>
@@ -96,7 +142,14 @@
         /// </summary>
         /// <returns></returns>
         Task<CachedResponse<CoreSqlInstances>> StartCachedGetCoreSqlInstances(string knownETag);
+    }
 
+    /// <summary>
+    /// Creates forced attachability jobs. ForceAttachability only creates a job and returns its
+    /// id; the sessions are not yet attachable when the call returns.
+    /// </summary>
+    public interface ISqlAttachabilityJobsClient : ISqlManagementConnection
+    {
         /// <summary>
         /// Creates a job to make the sessions for a given restore point attachable.
         /// </summary>
@@ -109,18 +162,5 @@
         /// </summary>
         /// <returns></returns>
         Task<Guid> StartForceAttachability(string recoveryPointId);
-
-        /// <summary>
-        /// Verifies that the credentials provided are valid for the given agent still.
-        /// </summary>
-        /// <param name="agentId">The agent id to use when testing the credentials</param>
-        /// <param name="credentials">The credentials to validate</param>
-        void VerifySqlServerCredentials(string agentId, InstanceCredentials credentials);
-
-        /// <summary>
-        /// Starts the verify SQL server credentials.
-        /// </summary>
-        /// <returns></returns>
-        Task StartVerifySqlServerCredentials(string agentId, InstanceCredentials credentials);
     }
 }
